The start's test claims day 1 of the Christmas log-ins, but it never looks at the state before the claim, and it stops once the days' window closes. A chest already held, or a row already marked collected, would pass for the claim's own result. A claimed day that came back as claimable on the next opening would go unnoticed. The test should show that the claim itself causes the change, that the day stays collected with no second claim offered when the days are opened again, and that the player ends in the city with the HUD.

The Christmas part of the start's test taps the HUD's entry, waits for a claim button, taps it, checks that the request carries day 1, waits for a row reading id_uppercase_collected, checks that one item 4010 is held, then closes the window and waits for it to go. Every step is sound, but all the checks of the outcome describe the state after the claim. Nothing says what the state is before it, and nothing looks at the days again once the window has closed.

The first gap is about cause. The wait for a collected row passes at once if some row already reads that way when the window opens. The quantity check has the same weakness: with one 4010 already held and a claim that grants nothing, GetQuantity(4010) gives 1 before and 1 after, and the present Assert.Equal(1, ...) is satisfied. Asking for 0 just before the tap makes that run fail there, while the healthy run reads 0 and then 1. Likewise no row may read collected before the tap, so the later wait can only be met by something that happens after it.

The second gap is about lasting. A row can be repainted on the spot while the data behind the window stays as it was. Under the present lines such a fault passes: the open window shows the row collected, the window closes, and the test ends. If the next opening drew day 1 as claimable again, nobody would know. With the days opened a second time, the wait for a collected row runs into its limit of 60 and fails, with the window's content as the message.

I keep this inside the existing test and do not give it a fact of its own. The game comes in through a fixture, so it is probably shared by every test in the collection, and day 1 can be claimed only once in it. A separate fact would either depend on running after the claim or carry the claim away from the HUD checks that currently run before it. One continuous passage through opening, claiming, closing and reopening has no such dependence on order.

Since the window is now opened and closed twice, the tap and the wait belong in two small helpers, OpenDays and CloseDays, and the two questions asked of the rows become DayClaimable and DayCollected. The window's path can then no longer be a constant local to the test, so it moves to the class with the same value, next to the paths of the entry and of the claim button. The strings themselves stay exactly as they are. The helpers also pass the screen as the failure message to the taps and the closing wait, which say nothing today when they fail.

The order of the checks on reopening matters. OpenDays waits only for the window itself, and at that moment the grid may still be empty. Asking then whether a claim is offered would get a comfortable no for the wrong reason. So I wait for the collected row first and only afterwards require that no claim button is found. On the first opening the order is the mirror image: wait for the claim button, then require that no row reads collected.

The check that the claim button is gone rests on one assumption: the fixture's Find passes over a button that is switched off, and a collected row switches its button off. That is probably so, since the paths have the form of the engine's own lookup, which returns only active objects, but it still has to be checked against the fixture and the row's prefab. After the claim I let the game run until the button goes, because the label and the button need not change in the same frame.

The second look also repeats the quantity check, so a reopening that granted the chest again would read 2 and fail. After the last closing I ask once more that the game is in the city and that the HUD's city part is active. The test's subject is the start ending in the city with its HUD, and two passes through a window should leave that standing. The hud variable read earlier in the same test serves for this.

No existing check goes away: the day in the request, the collected row, the single chest and the window's disappearance are all still required. What the test newly pins down is the full sequence of 0, 1 and still 1 for the chest, and claimable, collected and still collected for the day. The description at the head of the file gains a mention of the claim, because it now covers more than a tap on an entry.

@@ -1,5 +1,6 @@
 // Job 1, the start: from the splash through Preloader's states to GameEngine.StartGame and the city with
-// its HUD, against the server stand-in; and the start's rules the city's data rests on.
+// its HUD, against the server stand-in; the Christmas log-ins' claim and what stays of it when their days
+// are opened again; and the start's rules the city's data rests on.
 using System.Collections;
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +11,11 @@
 [Collection(GameCollection.Name)]
 public class StartTests
 {
+    // The HUD's entry to the Christmas log-ins, the window of their days, and the claim a day's row offers.
+    const string DaysEntry = "/UIManager/ui2DCamera/PublicHUD(Clone)/entries/SuperLoginChristmasEntrance";
+    const string Days = "/UIManager/ui2DCamera/SuperLoginChristmasEvePopup(Clone)";
+    const string DayClaim = Days + "/grid/itemPrefab(Clone)/claim";
+
     readonly GameFixture game;
 
     public StartTests(GameFixture game)
@@ -38,14 +44,25 @@
         Assert.All(new[] { talents, talents.Find("miniSlotOrg"), talents.Find("detailDlg") }, part => Assert.False(part.gameObject.activeSelf));
         // The Christmas log-ins the server tells of running: their entry shows on the HUD and its tap opens their days;
         // day 1's claim goes, and its row shows it collected (its small chest held).
-        const string Days = "/UIManager/ui2DCamera/SuperLoginChristmasEvePopup(Clone)";
-        Assert.True(game.Click("/UIManager/ui2DCamera/PublicHUD(Clone)/entries/SuperLoginChristmasEntrance"));
-        Assert.True(game.RunUntil(() => game.Find(Days + "/grid/itemPrefab(Clone)/claim") != null, 60), game.Screen());
-        Assert.Equal(1, (int)game.RunUntilReceived("Activity:receiveSuperLoginReward", () => Assert.True(game.Click(Days + "/grid/itemPrefab(Clone)/claim")))["day"]);
-        Assert.True(game.RunUntil(() => game.RowWhere(Days + "/grid", "state", "id_uppercase_collected") != null, 60), game.Screen(Days));
+        OpenDays();
+        Assert.True(game.RunUntil(() => DayClaimable(), 60), game.Screen());
+        // Before the claim no row shows collected and no small chest is held: what follows is the claim's doing.
+        Assert.False(DayCollected(), game.Screen(Days));
+        Assert.Equal(0, DB.DBManager.inst.DB_Item.GetQuantity(4010));
+        Assert.Equal(1, (int)game.RunUntilReceived("Activity:receiveSuperLoginReward", () => Assert.True(game.Click(DayClaim)))["day"]);
+        Assert.True(game.RunUntil(() => DayCollected(), 60), game.Screen(Days));
+        Assert.True(game.RunUntil(() => !DayClaimable(), 60), game.Screen(Days));
         Assert.Equal(1, DB.DBManager.inst.DB_Item.GetQuantity(4010));
-        Assert.True(game.Click(Days + "/OnCloseButtonPressed"));
-        Assert.True(game.RunUntil(() => game.Find(Days) == null, 60));
+        CloseDays();
+        // Opened again, the days still show it collected, offer no second claim and give no second chest.
+        OpenDays();
+        Assert.True(game.RunUntil(() => DayCollected(), 60), game.Screen(Days));
+        Assert.False(DayClaimable(), game.Screen(Days));
+        Assert.Equal(1, DB.DBManager.inst.DB_Item.GetQuantity(4010));
+        CloseDays();
+        // Closed, they leave the player in the city with its HUD.
+        Assert.True(GameFixture.InCity());
+        Assert.True(hud.mCityPart.activeInHierarchy);
     }
 
     [Fact]
@@ -80,4 +97,21 @@
         Assert.Equal("城堡", payload["name"]);
         Assert.Equal("2", payload["level"].ToString());
     }
+
+    // The window only: its rows may fill later, so a test waits for the row it needs.
+    void OpenDays()
+    {
+        Assert.True(game.Click(DaysEntry), game.Screen());
+        Assert.True(game.RunUntil(() => game.Find(Days) != null, 60), game.Screen());
+    }
+
+    void CloseDays()
+    {
+        Assert.True(game.Click(Days + "/OnCloseButtonPressed"), game.Screen(Days));
+        Assert.True(game.RunUntil(() => game.Find(Days) == null, 60), game.Screen());
+    }
+
+    bool DayClaimable() => game.Find(DayClaim) != null;
+
+    bool DayCollected() => game.RowWhere(Days + "/grid", "state", "id_uppercase_collected") != null;
 }
